The picker dialog wrapper is inconsistent about how it reaches the underlying picker. Setting the initial URL goes through the shared user interface dispatch, but reading it back does not. Neither do the title, selection, views, options, button text, pick mode or disposal. Code working off the user interface thread can therefore touch a live window directly, or walk the selected URLs while the user is changing them. Every one of these properties, and disposal, should reach the picker the same way. The selected URLs should be a fixed copy taken at the moment of reading. Values and conversions stay as they are.

The file already knows about this problem and has solved it in one place. The InitialUrl setter wraps its assignment in UserInterfaceExtensions.PerformAction, and the comment above it states outright that the getter reads the adaptee directly. So one property uses two different routes to the same object, depending on whether the caller reads or writes.

The other properties concerned do not even have the half measure. Title, SelectedChannel, SelectedParentUrl, SelectedUrls, DefaultView, HideLockedObjects, HideReadOnlyDataVaults, MultiSelect, OverwritePrompt, PickButtonText and PickerMode all go straight to Adaptee. I take PerformAction to be the helper that runs an action synchronously on the user interface thread. That is an inference from its name and from how the InitialUrl setter uses it, and its exact behaviour still has to be checked before this goes in.

The cause is simply that a direct property access is the shortest thing to write for a wrapper. It works as long as every caller is already on the right thread. A dialog is a window, though, and a script or background task that reads the selection or changes the button text does so on its own thread. The adaptee has no chance to object in a helpful way, and whatever goes wrong depends on timing.

For the setters I follow the shape that InitialUrl already has: PerformAction around a lambda that assigns value. Capturing value in a lambda is established there, so Title, PickButtonText and the four boolean options need nothing new. Introducing a second write helper would only hide a call that is already short.

Reads need a little more, because PerformAction takes an action and a getter has to return something. Writing a local variable, a lambda and a return statement in each of the getters would repeat the same three steps a dozen times. I therefore want one small private generic method, ReadFromPicker, which takes a Func, runs it inside PerformAction and hands back the result. The result starts at default(T), which is what comes back if the action never runs. An exception from the picker travels however PerformAction lets it travel, and the helper adds no handling of its own.

SelectedUrls is the one member where dispatching the property read is not enough. It returns an IEnumerable of Uri, and nothing in the getter says whether that is a finished collection or something evaluated as it is walked. If only the property access were dispatched, the caller's foreach would still run on the caller's thread against whatever the picker handed over. The sequence has to be walked inside the dispatched action, so I copy it into a list there.

That copy is a difference a caller can notice. Someone who keeps the returned sequence and expects it to follow later selections now sees the selection as it stood when the property was read. I think that is what a reader of a property named SelectedUrls expects, and the documentation should say so. A null from the picker stays null instead of turning into an empty list, since changing that would be a separate decision.

Take a worker thread that reads SelectedUrls while two items are selected, and suppose the picker exposes its own live collection. Under the present getter the worker receives that collection itself; if the user then deselects one item, a loop started afterwards sees one URL, and a loop already under way may fail. With the new getter the worker receives a list of two URLs, and it still holds two after the user changes the selection. Reading the property again gives one.

For a plain option, consider MultiSelect set to true from the same worker. Today the assignment executes on the worker itself. Afterwards the worker hands the assignment to PerformAction, and a subsequent read goes the same way and returns true. From the user interface thread both versions end with the same stored value and the same value read back.

DefaultView and PickerMode convert between two enumerations, and I want those conversions kept outside the dispatched part. The setter computes the internal value first and dispatches only the assignment; the getter dispatches only the read and converts what comes back. Any complaint from GetInternalView or GetInternalMode about an unexpected value then still arises directly in the caller, before the picker is involved, just as it does now.

Disposal belongs in the same change. The present code calls adaptee.Dispose() on whichever thread happens to dispose the wrapper, and disposing a window that is still open closes it, which is work for the thread that owns it. The null check stays outside the dispatched action and m_Disposed is still set afterwards, so the order within Dispose is unchanged. What needs checking is how PerformAction behaves during application shutdown, when a late Dispose may find no user interface left to run on.

There is a cost to be honest about. If dispatch is synchronous, as I assume, a background thread now waits for the user interface thread on every read. Code in which that thread is itself blocked waiting for the background thread would hang where it previously slipped through. I accept that, because the InitialUrl setter already carries the same condition, and slipping through meant touching the window from the wrong thread.

I considered an operation that fetches the whole selection in one dispatch, since SelectedChannel, SelectedParentUrl and SelectedUrls are three separate reads and the user could act between them. That would need a new member for callers to use, and the existing ones have to be right regardless. The factory hands out a new ObjectPickerDialog for each request, so no state is shared between pickers and each read only has to be correct for its own dialog.

A test should set and read each property from a thread other than the user interface thread and confirm that the value survives the round trip, including the two converted enumerations. For SelectedUrls it should keep the returned sequence, change the selection and check that the kept sequence is unaffected while a fresh read follows the change. A last case should dispose an open dialog from a background thread and dispose it again, expecting the second call to do nothing.

@@ -51,8 +51,8 @@
         /// </remarks>
         public string Title
         {
-            get { return Adaptee.Title; }
-            set { Adaptee.Title = value; }
+            get { return ReadFromPicker(() => Adaptee.Title); }
+            set { UserInterfaceExtensions.PerformAction(() => Adaptee.Title = value); }
         }
 
         /// <summary>
@@ -120,8 +120,7 @@
         /// </summary>
         public Uri InitialUrl
         {
-            get { return Adaptee.InitialUrl; }
-            // The setter goes through PerformAction, while the getter reads the adaptee directly.
+            get { return ReadFromPicker(() => Adaptee.InitialUrl); }
             set { UserInterfaceExtensions.PerformAction(() => Adaptee.InitialUrl = value); }
         }
 
@@ -156,7 +155,7 @@
         /// </returns>
         public string SelectedChannel
         {
-            get { return Adaptee.SelectedChannel; }
+            get { return ReadFromPicker(() => Adaptee.SelectedChannel); }
         }
 
         /// <summary>
@@ -164,15 +163,21 @@
         /// </summary>
         public Uri SelectedParentUrl
         {
-            get { return Adaptee.SelectedParentUrl; }
+            get { return ReadFromPicker(() => Adaptee.SelectedParentUrl); }
         }
 
         /// <summary>
         ///     Gets the item URLs the user selected in the control.
         /// </summary>
+        /// <remarks>
+        ///     The returned sequence is a copy of the selection at the time the property is read. It does not follow later
+        ///     changes of the selection; read the property again to get the current one.
+        /// </remarks>
         public IEnumerable<Uri> SelectedUrls
         {
-            get { return Adaptee.SelectedUrls; }
+            // The copy is made inside the dispatched read, so that the picker's own sequence is
+            // never enumerated by the caller.
+            get { return ReadFromPicker(() => CopyUrls(Adaptee.SelectedUrls)); }
         }
 
         /// <summary>
@@ -182,8 +187,14 @@
         {
             // The picker uses its own view enumeration, so values are converted in both
             // directions. The getter returns the SDK view and the setter stores the internal one.
-            get { return Adaptee.DefaultView.GetSdkView(); }
-            set { Adaptee.DefaultView = value.GetInternalView(); }
+            get { return ReadFromPicker(() => Adaptee.DefaultView).GetSdkView(); }
+            set
+            {
+                // The conversion stays with the caller, only the assignment is dispatched.
+                var internalView = value.GetInternalView();
+
+                UserInterfaceExtensions.PerformAction(() => Adaptee.DefaultView = internalView);
+            }
         }
 
         /// <summary>
@@ -191,8 +202,8 @@
         /// </summary>
         public bool HideLockedObjects
         {
-            get { return Adaptee.HideLockedObjects; }
-            set { Adaptee.HideLockedObjects = value; }
+            get { return ReadFromPicker(() => Adaptee.HideLockedObjects); }
+            set { UserInterfaceExtensions.PerformAction(() => Adaptee.HideLockedObjects = value); }
         }
 
         /// <summary>
@@ -200,8 +211,8 @@
         /// </summary>
         public bool HideReadOnlyDataVaults
         {
-            get { return Adaptee.HideReadOnlyDataVaults; }
-            set { Adaptee.HideReadOnlyDataVaults = value; }
+            get { return ReadFromPicker(() => Adaptee.HideReadOnlyDataVaults); }
+            set { UserInterfaceExtensions.PerformAction(() => Adaptee.HideReadOnlyDataVaults = value); }
         }
 
         /// <summary>
@@ -209,8 +220,8 @@
         /// </summary>
         public bool MultiSelect
         {
-            get { return Adaptee.MultiSelect; }
-            set { Adaptee.MultiSelect = value; }
+            get { return ReadFromPicker(() => Adaptee.MultiSelect); }
+            set { UserInterfaceExtensions.PerformAction(() => Adaptee.MultiSelect = value); }
         }
 
         /// <summary>
@@ -218,8 +229,8 @@
         /// </summary>
         public bool OverwritePrompt
         {
-            get { return Adaptee.OverwritePrompt; }
-            set { Adaptee.OverwritePrompt = value; }
+            get { return ReadFromPicker(() => Adaptee.OverwritePrompt); }
+            set { UserInterfaceExtensions.PerformAction(() => Adaptee.OverwritePrompt = value); }
         }
 
         /// <summary>
@@ -227,8 +238,8 @@
         /// </summary>
         public string PickButtonText
         {
-            get { return Adaptee.PickButtonText; }
-            set { Adaptee.PickButtonText = value; }
+            get { return ReadFromPicker(() => Adaptee.PickButtonText); }
+            set { UserInterfaceExtensions.PerformAction(() => Adaptee.PickButtonText = value); }
         }
 
         /// <summary>
@@ -236,10 +247,60 @@
         /// </summary>
         public ObjectPickerMode PickerMode
         {
-            get { return Adaptee.PickMode.GetSdkMode(); }
+            get { return ReadFromPicker(() => Adaptee.PickMode).GetSdkMode(); }
             // The picker uses its own pick mode enumeration, so values are converted in both
             // directions, just as for the default view.
-            set { Adaptee.PickMode = value.GetInternalMode(); }
+            set
+            {
+                // The conversion stays with the caller, only the assignment is dispatched.
+                var internalMode = value.GetInternalMode();
+
+                UserInterfaceExtensions.PerformAction(() => Adaptee.PickMode = internalMode);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Reads a value from the picker through the same dispatch that is used for changing it.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The type of the value to read.
+        /// </typeparam>
+        /// <param name="read">
+        ///     The function that reads the value from the adaptee.
+        /// </param>
+        /// <returns>
+        ///     The value returned by <paramref name="read"/>.
+        /// </returns>
+        private static T ReadFromPicker<T>(Func<T> read)
+        {
+            // The result stays at the default of its type unless the lambda assigns the value
+            // that was read.
+            T result = default(T);
+
+            UserInterfaceExtensions.PerformAction(() => result = read());
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Copies a sequence of URLs, so that it no longer depends on the picker it came from.
+        /// </summary>
+        /// <param name="urls">
+        ///     The URLs to copy. Can be <c>null</c>.
+        /// </param>
+        /// <returns>
+        ///     A new list with the same URLs in the same order, or <c>null</c> if <paramref name="urls"/> is <c>null</c>.
+        /// </returns>
+        private static IEnumerable<Uri> CopyUrls(IEnumerable<Uri> urls)
+        {
+            if (urls == null)
+                return null;
+
+            return new List<Uri>(urls);
         }
 
         #endregion
@@ -256,8 +317,11 @@
             {
                 if (disposing)
                 {
-                    //Dispose the adaptee object.
-                    var adaptee = Adaptee; if (null != adaptee) adaptee.Dispose();
+                    // Dispose the adaptee object through the same dispatch as the property
+                    // accesses, because disposing closes a dialog that is still open.
+                    var adaptee = Adaptee;
+                    if (null != adaptee)
+                        UserInterfaceExtensions.PerformAction(() => adaptee.Dispose());
                 }
 
                 m_Disposed = true;
